A report part takes its visibility and its in- and out-events from the layout node once, at construction. If a program then changes any of them on the object, the node keeps the old values, so saving the layout loses the change.

Let callers ask a report part to store its current visibility and events in its node, so that the node reads back as the same settings. Nodes that already read correctly should keep their text. An event or event field that is null should have no node afterwards. Nothing should be written unless asked for, and reading must stay as it is.

ReportControl is a one-way reader today. Its header comment says so outright: style entries are merged into the node, VISIBLE and the two event nodes are read, and nothing goes back to the XML. The object also exposes ObjectXmlNode, so a caller holds both the parsed settings and the node they come from. Those two agree only until somebody assigns a property. After that, the node describes the part as it was at construction, and the object describes it as it is now.

A caller who wants to keep such a change has to edit the node by hand, and that means repeating rules that belong to this class. They would have to know that only text converting to 1 counts as visible, that names are matched in upper case, that the later of two repeated nodes wins, and that event text is trimmed. The class that reads the format is the right place to write it too, so I add a public WriteToXml method here.

The obvious alternative is to have each property setter update the node at once. I decide against it for two reasons. Code that assigns a property for the running session only would suddenly alter the layout document, which is a change for existing callers. It also could not catch everything: a ReportEvent is a mutable object, so assigning EventID on an event already held never passes through the setter on the report part. An explicit call covers both cases, and a caller who never makes it gets exactly what they get now.

For visibility, writing must use the same test as reading. The constructor has the conversion inline, so I move that expression into a small ReadVisible helper and use it from both sides. WriteToXml then compares what the node currently says with the current value and touches the node only when they differ. Take a node holding 2: it reads as hidden today, because 2 is not 1. If the part is still hidden at the time of the call, the 2 stays. If Visible has been set to true, the text becomes 1. A node with no VISIBLE child also reads as hidden, so nothing is added while the part stays hidden.

Repeated nodes need care. The loop in the constructor lets a later INEVENT replace an earlier one, so the value in force comes from the last node. Writing into the first match would look right in the document and still read back as the old value. FindLastChild therefore walks from LastChild backwards and compares the upper-cased name, just as the switch does, so a node written in lower case in the layout is found and reused instead of being duplicated.

Null has a meaning that must survive as well. A field without a node stays null, whereas an empty node gives an empty string. So a null field has to end up with no node, and an empty string with an empty one. The same holds one level up, where a null event means that its event node goes. Removing only the last node would be wrong when the name repeats, because the earlier node would come back into force. PrepareChild removes every match in that case.

An example with an event shows the difference. Suppose the layout has an INEVENT with EVENTID 1001 and a caller sets EventID to 1002. Under the present code the node still says 1001, and a new ReportControl built from it gives 1001 again. With the new method called in between, the same EVENTID node says 1002, and a new object gives 1002, leaving aside what the style merge may do. If the caller instead sets VersionID to null, every VERSIONID child of that event node disappears and the next read leaves VersionID null.

Whitespace follows the reading side. ReadEvent trims, so a layout text of " 1001 " is held as "1001". On writing I compare trimmed text with trimmed text, so that node is left with its spaces and an untouched layout does not change merely because someone asks to store it. When the values do differ, the trimmed value is stored, since the spaces would not survive the next read anyway.

New elements are created through the parent's OwnerDocument and take the parent's NamespaceURI. Without that, a layout with a default namespace would get elements carrying an empty namespace declaration. Existing children that this class does not know, and attributes on the event nodes, are left alone, because only the named children are looked up.

ObjectXmlNode can be replaced from outside, so WriteToXml writes to whatever node is set at that moment. That seems the useful reading: a caller can point the part at a different node and store its settings there. I say so in a comment on the property, because it was previously just a reference to the source node and now also decides where writing goes.

One thing still has to be checked outside this class. The constructor merges style entries into the node before it reads, and children appended that way are read like those of the layout. If a style supplies its own VISIBLE or event node, a later construction probably merges it again, and it could then override the stored value or bring back an event that was removed. This method can only guarantee what the node says when it returns. The callers I know of build the menu bar, OK button and result browser through the two-argument constructor, and its signature and results stay as they are.

A test should build a part from a small node, change Visible and one event field, call WriteToXml and construct a second part from the same node to compare. It should also pin that an unchanged part leaves its node's XML identical, including a VISIBLE of 2 and padded event text. Further cases are two INEVENT nodes with the event set to null, where neither may remain, and an empty string field, which must come back as an empty string and not as null.

@@ -1,7 +1,8 @@
 /*
  * Parses one report part in its constructor. Style entries are merged into the node first, then
  * VISIBLE and the INEVENT and OUTEVENT children are read, the two event nodes through ReadEvent
- * into separate ReportEvent objects. Nothing is written back to the XML.
+ * into separate ReportEvent objects. The constructor writes none of these values back to the XML;
+ * WriteToXml does that when a caller asks for it.
  */
 using System;
 using System.Xml;
@@ -12,7 +13,8 @@
 {
     /// <summary>
     /// A part of an account report (its MENUBAR, OKBUTTON or RESULTBROWSER node): whether it is
-    /// shown, the in-event it sends and the out-event it shows.
+    /// shown, the in-event it sends and the out-event it shows. Values assigned to its properties
+    /// reach the XML node only through WriteToXml.
     /// </summary>
     [Serializable]
     public class ReportControl : IXmlObject
@@ -52,7 +54,7 @@
                     case "VISIBLE":
                         // Only text that converts to 1 makes the part visible; 0, 2 or any other
                         // number leaves it hidden.
-                        visible = DTSTools.ConvertToInt(subNode.InnerText.Trim(), 0) == 1;
+                        visible = ReadVisible(subNode);
                         break;
                     case "INEVENT":
                         // When the node repeats, the later one replaces the earlier event. With no
@@ -68,7 +70,8 @@
 
         /// <summary>
         /// Builds a fresh event from child elements matched by upper-case name, storing trimmed
-        /// text, so " 1001 " becomes "1001". Fields that have no node stay null.
+        /// text, so " 1001 " becomes "1001". Fields that have no node stay null, and WriteEvent
+        /// in turn leaves no node for a null field.
         /// </summary>
         private static ReportEvent ReadEvent(XmlNode node)
         {
@@ -95,6 +98,81 @@
             return e;
         }
 
+        private static bool ReadVisible(XmlNode node)
+        {
+            return DTSTools.ConvertToInt(node.InnerText.Trim(), 0) == 1;
+        }
+
+        /// <summary>
+        /// Stores Visible, InEvent and OutEvent in ObjectXmlNode, in the form the constructor reads.
+        /// Nodes that already read as the current value keep their text.
+        /// </summary>
+        public void WriteToXml()
+        {
+            XmlNode visibleNode = FindLastChild(objectXmlNode, "VISIBLE");
+            // A missing node already reads as hidden, and so does a number such as 2.
+            bool storedVisible = visibleNode != null && ReadVisible(visibleNode);
+            if (storedVisible != visible)
+            {
+                WriteText(objectXmlNode, "VISIBLE", visible ? "1" : "0");
+            }
+            WriteEvent(objectXmlNode, "INEVENT", inEvent);
+            WriteEvent(objectXmlNode, "OUTEVENT", outEvent);
+        }
+
+        private static void WriteEvent(XmlNode parent, string name, ReportEvent e)
+        {
+            XmlNode eventNode = PrepareChild(parent, name, e != null);
+            if (eventNode != null)
+            {
+                WriteText(eventNode, "PORTFOLIOID", e.PortfolioID);
+                WriteText(eventNode, "STRATEGYID", e.StrategyID);
+                WriteText(eventNode, "VERSIONID", e.VersionID);
+                WriteText(eventNode, "EVENTID", e.EventID);
+            }
+        }
+
+        private static void WriteText(XmlNode parent, string name, string value)
+        {
+            XmlNode child = PrepareChild(parent, name, value != null);
+            if (child != null && child.InnerText.Trim() != value.Trim())
+            {
+                child.InnerText = value.Trim();
+            }
+        }
+
+        /// <summary>
+        /// Returns the child to write to, appending it if needed. When it is not wanted, removes
+        /// every child of that name, so that no earlier repeat takes effect, and returns null.
+        /// </summary>
+        private static XmlNode PrepareChild(XmlNode parent, string name, bool wanted)
+        {
+            XmlNode child = FindLastChild(parent, name);
+            while (!wanted && child != null)
+            {
+                parent.RemoveChild(child);
+                child = FindLastChild(parent, name);
+            }
+            if (wanted && child == null)
+            {
+                child = parent.AppendChild(parent.OwnerDocument.CreateElement(name, parent.NamespaceURI));
+            }
+            return child;
+        }
+
+        private static XmlNode FindLastChild(XmlNode parent, string name)
+        {
+            // The last one, because a later node replaces an earlier one on reading.
+            for (XmlNode child = parent.LastChild; child != null; child = child.PreviousSibling)
+            {
+                if (child.Name.ToUpper() == name)
+                {
+                    return child;
+                }
+            }
+            return null;
+        }
+
         public bool Visible
         {
             get { return visible; }
@@ -113,6 +191,9 @@
             set { outEvent = value; }
         }
 
+        /// <summary>
+        /// The node given to the constructor, or the one set since; WriteToXml writes to it.
+        /// </summary>
         public XmlNode ObjectXmlNode
         {
             get { return objectXmlNode; }
